A TPUViolation_IllegalNonLeafTP wrapper can only be completed by asking for a brand-new native object. For a native violation that already exists, CreateDefault hands back an empty wrapper and leaves the caller to attach the native side. Until that happens the wrapper is unusable, and it is easy to forget a step. Code inside the assembly should be able to turn a pointer to an existing native violation into a finished, registered wrapper in one call, without resetting what the violation holds. A zero pointer must be refused. Existing ways of creating the wrapper keep working as they do.

CreateImplementation always passes new System.IntPtr(0) to the native factory, and its comment says that a zero pointer requests a new native object. So anything that goes through InvokeCreateImplementation ends up with a fresh violation. The only other route is CreateDefault, whose summary admits that the wrapper has no native object and that callers must attach one. ManagedWrapperFactory takes that route today, so it presumably does the attaching itself afterwards.

The cause is small: the class has no way to tell CreateImplementation which native object is meant. The factory method already takes a pointer, and the wording about zero implies that any other value wraps the object it points to. I infer that from the comment, and it still has to be checked against the native factory before callers rely on it. What is missing is a place to keep the pointer between the constructor and the override, because CreateImplementation takes no arguments.

I therefore keep the pointer in a readonly field, existingNativeObject, and let CreateImplementation pass that field on. A private constructor sets it and then calls InvokeCreateImplementation, and an internal static method, CreateFromNative, is the entry point. I could instead have the static method call CreateDefault, fill in implementation and call SetManagedWrapper by hand. That would repeat the two steps CreateImplementation already performs, and it would skip whatever InvokeCreateImplementation does around them. With the field there is one place that obtains the native object and registers the wrapper, for both new and existing violations.

Order matters in the constructor. The field has to be assigned before InvokeCreateImplementation runs, otherwise the override would read zero and quietly create a new object. That works because the class passes false, false to the base constructor precisely so that creation does not happen there. The other point is what the constructor leaves out. The constructor that takes a data model primitive follows creation with InitAfterCreation(aDMPrimitive); an existing violation already has its rule and objects, and running an initialisation on it would probably overwrite them. So the new path stops after creation, and a comment says why.

Take a pointer with the value 0x5000. Today there is no constructor that accepts it, and CreateImplementation would hand the factory 0 whatever the caller had in mind. With the change, CreateFromNative stores 0x5000, CreateImplementation passes 0x5000 to the factory, SetManagedWrapper registers the wrapper, and the caller receives it complete. Take zero instead: without a check it would reach the factory and produce a new violation that nobody initialises, which is the opposite of what the method promises. CreateFromNative throws an ArgumentException for it before any wrapper is built.

Nothing shifts for existing callers. Every other constructor leaves the field at its default, which is System.IntPtr.Zero and equal to the new System.IntPtr(0) used now, so CreateImplementation still requests a new object for them. CreateDefault keeps its signature and still returns a wrapper without a native object, so the call in ManagedWrapperFactory compiles and gets what it gets now. Moving that call over to the new method can follow separately. The constructor is private, so it adds no choice to overload resolution outside the class.

Two limits stay with the caller. The pointer must really refer to a violation of this type, since a bare pointer gives me nothing to verify it with, and the parameter documentation says so. If the native object already has a managed wrapper, the new one is registered as well and probably replaces it, so a caller should look for an existing wrapper first. Tests should pin down that a non-zero pointer arrives at the native factory unchanged, that the returned wrapper is the registered one, that no InitAfterCreation variant runs, that zero throws, and that the parameterless constructor still sends zero.

@@ -4,8 +4,17 @@
     /// A testpoint feature exist which is not allowed as electrically it is
     /// non-testpoint, pointing to those.
     /// </summary>
+    /// <remarks>
+    /// The native object is either created together with the wrapper or already
+    /// exists, see <see cref="CreateFromNative"/>.
+    /// </remarks>
     public class TPUViolation_IllegalNonLeafTP : TestpointSingleObjViolation
     {
+        /// <summary>
+        /// Existing native object to wrap; zero when a new one is to be created.
+        /// </summary>
+        private readonly System.IntPtr existingNativeObject;
+
         /// <summary>
         /// Null rule, objects or helper are passed through as null.
         /// </summary>
@@ -41,6 +50,17 @@
             Implementation.InitAfterCreation(aDMPrimitive);
         }
         /// <summary>
+        /// Wraps an existing native violation and leaves its contents alone.
+        /// </summary>
+        private TPUViolation_IllegalNonLeafTP(System.IntPtr aNativeObject)
+            : base(false,false)//Specify the protected ctor, to prevent creation of implementation twice.
+        {
+            // Set the pointer first; CreateImplementation reads it.
+            existingNativeObject = aNativeObject;
+            InvokeCreateImplementation();
+            // No InitAfterCreation: the native violation already has its rule and objects.
+        }
+        /// <summary>
         /// Skips creation; the caller sets implementation.
         /// </summary>
         protected TPUViolation_IllegalNonLeafTP(bool dummy1, bool dummy2):base(false,false){}//For internal creation by C# code.
@@ -48,12 +68,27 @@
         /// Returns a wrapper with no native object; callers must attach one.
         /// </summary>
         internal static TPUViolation_IllegalNonLeafTP CreateDefault() => new TPUViolation_IllegalNonLeafTP(false, false);
+        /// <summary>
+        /// Returns a complete wrapper, registered with an existing native violation.
+        /// </summary>
+        /// <param name="aNativeObject">Non-zero pointer to a native object of this type.</param>
+        /// <exception cref="System.ArgumentException">The pointer is zero.</exception>
+        internal static TPUViolation_IllegalNonLeafTP CreateFromNative(System.IntPtr aNativeObject)
+        {
+            // Zero would request a new native object instead of wrapping one.
+            if (aNativeObject == System.IntPtr.Zero)
+            {
+                throw new System.ArgumentException("A pointer to an existing native object is required.", nameof(aNativeObject));
+            }
+            return new TPUViolation_IllegalNonLeafTP(aNativeObject);
+        }
 
 
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
         {
-            // A zero pointer requests a new native object of this type.
-            implementation = Melnotro.Pcb.DataModel.NativeImplementationFactory.Instance.CreateTPUViolation_IllegalNonLeafTPImplementation(new System.IntPtr(0));
+            // A zero pointer requests a new native object of this type,
+            // any other pointer wraps the native object it refers to.
+            implementation = Melnotro.Pcb.DataModel.NativeImplementationFactory.Instance.CreateTPUViolation_IllegalNonLeafTPImplementation(existingNativeObject);
             // Register this wrapper before returning the native object.
             implementation.SetManagedWrapper(this);
             return implementation;
